Calling UpdateState on a switch button plays the entry animation every time, even when the requested state is already showing. A screen that refreshes its buttons regularly therefore keeps replaying the entrance, and the standing animation may never get its turn. Asking again for the state on show should only replace the stored action. The entrance should play when the state really changes, and also whenever the button is enabled again with a state already chosen. A standing animation for a state that has since been left must not take over. Existing callers should keep working unchanged.

UpdateState currently treats every call as a transition. Each of its three cases stores the action, sets the active flag on the three child buttons and calls PlayAnim with that state's entry clip. Nothing in the method looks at which state was showing before, so it cannot tell a switch from a refresh.

That matters because the method has two jobs: it switches the picture, and it is the only way shown here to hand over a new action. UI_PlayerInfo calls it on buttonPlayerAngery with all three states and also feeds that button progress and cooldown values, so it probably runs as part of a refresh rather than once per change. I still have to check how often that happens, but the method should be safe to call repeatedly either way.

Take three successive calls with BtnSwitchType.Normal and actions A, B and C. Under the present lines NormalAction ends up as C, which is right, but UIEffect_PressAction is requested three times. If the calls come closer together than the clip is long, the entrance never reaches its end. Under the new lines the first call requests the clip, the other two only replace the action, and a click afterwards still runs C.

The cause is a missing piece of memory, so the core of the solution is a field holding the state on show. It starts as null, because before the first UpdateState the button is simply as it was laid out, and no state has been chosen. I don't want to assume that Normal is showing at that point, since the first request for Normal would then be skipped and would lose its entrance.

I could keep the three cases and put a comparison into each one, but that would repeat the same rule three times beside three sets of SetActive calls that differ only in which button gets true. The two clip names and the action of a state belong together, so I gather them in a small private class with one instance per state. The switch then only picks the instance, and the rest of the method exists once.

The child buttons stay out of that class on purpose. They are serialized fields, which field initializers cannot read, so holding them would require a setup step. UpdateState may well be called before Start has run, and a setup step would have to cope with that. Clip names are plain strings, so the three instances can be ready from construction, and the active flags can be worked out by comparing the chosen instance with each of the three.

I set the active flags even when the state is unchanged. The call does this today, and setting a flag to the value it already has costs next to nothing. If a subclass has touched one of the protected buttons, a repeated request still puts the right one back on screen. Only the animation depends on whether the state changed, which keeps the difference in behaviour as narrow as the need.

Skipping repeats creates a new obligation around enabling. Today, a screen that is hidden and shown again gets its entrance back at the next UpdateState call, even for the same state. With the memory in place that call would be skipped. The same goes for a state chosen while the object is inactive, when a clip probably cannot play at all. So OnEnable has to play the entry clip of the remembered state itself.

As an example, suppose UpdateState is given Unpressible, the object is then disabled and enabled, and Unpressible is requested once more. The present lines request UIEffect_UnpressibleAction on both calls, and OnEnable asks for no clip. The new lines request it on the first call and again in OnEnable, and the last call only replaces the action. The player still sees an entrance on return, without waiting for a refresh. On the very first enable with no state chosen, OnEnable does nothing extra.

An alternative would be to clear the memory in OnEnable, so that the next UpdateState counts as a change. That leaves the button without a requested entrance until somebody calls, and a screen that sets its state once and never refreshes would not get one at all. Replaying directly is more dependable, and it goes after the fill amounts and UpdateProcess(1), so the existing reset keeps its order.

There is one more consequence. The three EnterOver handlers request a standing clip without checking anything, and they are probably fired by events at the end of the entry clips. If such an event arrives just after a switch, the standing clip of the old state replaces the new entrance. Today a later repeated request would happen to repair that, but once repeats are skipped nothing would. So a standing clip is now played only if its state is the one on show.

That check has to let the null case through. The laid out button may play an entry clip on its own before anyone calls UpdateState, and OnPressEnterOver then leads to UIEffect_PressStand today. Refusing it because no state is remembered would break something that works. Once a state is known, for example Activation, a late OnPressEnterOver is ignored, while OnActivationEnterOver still leads to UIEffect_ActivationStand.

For callers the signature and the meaning of the arguments stay as they are. A null action, as buttonPlayerAngery gets for Activation, is still stored and simply makes the click do nothing. Actions of the other states are still kept, the message logged on a normal press remains, and a value outside the three cases still changes nothing. One point to check is that no subclass declares an OnEnable of its own, because that would probably keep the base one from running and the entrance would be missing on return.

A test should pin down the animation and the action separately. Requesting the same state twice should leave the entry clip running from where it was and make a click run the second action. Going from Normal to Unpressible and back should play an entrance each time. Disabling and enabling should play the entrance of the remembered state, and should request nothing when no state was ever chosen. Finally, calling OnPressEnterOver while Activation is on show should not change the clip. The comments that describe UpdateState and the standing clips need to say the same.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a button with three visual states, each a separate child Button: UpdateState
  * shows the one matching a BtnSwitchType, hides the other two, stores the action for that state
- * and plays its entry animation. Clicks are forwarded to the action stored for the visible button,
+ * and plays its entry animation unless that state was already showing. Clicks are forwarded to the
+ * action stored for the visible button,
  * and subclasses decide how progress, cooldown and percentage values are drawn.
  */
 using System;
@@ -26,12 +27,34 @@
     protected Animation Animation;
 
     /// <summary>
-    /// One action per state; UpdateState replaces only the one for the state it switches to, so the
+    /// What belongs to one visual state: the clip played on entering it, the clip that follows the
+    /// entry clip, and the action that clicks on its button are forwarded to.
+    /// </summary>
+    private class StateEntry
+    {
+        internal readonly string EnterClip;
+        internal readonly string StandClip;
+        internal Action PressAction;
+
+        internal StateEntry(string enterClip, string standClip)
+        {
+            EnterClip = enterClip;
+            StandClip = standClip;
+        }
+    }
+
+    /// <summary>
+    /// One entry per state; UpdateState replaces only the action of the state it is given, so the
     /// others keep whatever was stored earlier.
     /// </summary>
-    private Action NormalAction;
-    private Action UnpressibleAction;
-    private Action ActivationAction;
+    private readonly StateEntry normalState = new StateEntry("UIEffect_PressAction", "UIEffect_PressStand");
+    private readonly StateEntry unpressibleState = new StateEntry("UIEffect_UnpressibleAction", "UIEffect_UnpressibleStand");
+    private readonly StateEntry activationState = new StateEntry("UIEffect_ActivationPress", "UIEffect_ActivationStand");
+
+    /// <summary>
+    /// The state on show; null until the first UpdateState.
+    /// </summary>
+    private StateEntry currentState;
 
     void Start ()
     {
@@ -52,83 +75,99 @@
         // Lets the subclass redraw its own progress display as full each time the button is
         // enabled.
         UpdateProcess(1);
+        // UpdateState skips the entry clip for a state already on show, so coming back on screen
+        // has to play it here.
+        if (currentState != null)
+        {
+            PlayAnim(currentState.EnterClip);
+        }
     }
 
     private void UnpressiblePress()
     {
-        if (UnpressibleAction!=null)
-        {
-            UnpressibleAction.Invoke();
+        if (unpressibleState.PressAction != null)
+        {
+            unpressibleState.PressAction.Invoke();
         }
     }
 
     void ActivationPress()
     {
-        if (ActivationAction != null)
-        {
-            ActivationAction.Invoke();
+        if (activationState.PressAction != null)
+        {
+            activationState.PressAction.Invoke();
         }
     }
 
     void NormalPress()
     {
         Debug.Log("按钮回调");
-        if (NormalAction != null)
-        {
-            NormalAction.Invoke();
-        }
-    }
-
+        if (normalState.PressAction != null)
+        {
+            normalState.PressAction.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given state and stores its action. Safe to call repeatedly: the entry clip is
+    /// played only when the state differs from the one on show.
+    /// </summary>
     internal void UpdateState(BtnSwitchType btnSwitchType, Action action)
     {
+        StateEntry next;
         switch (btnSwitchType)
         {
             case BtnSwitchType.Normal:
-                NormalAction = action;
-                Button_Press.gameObject.SetActive(true);
-                PlayAnim("UIEffect_PressAction");
-
-                Button_Unpressible.gameObject.SetActive(false);
-                Button_Activation.gameObject.SetActive(false);
-
+                next = normalState;
                 break;
             case BtnSwitchType.Unpressible:
-                UnpressibleAction = action;
-                Button_Press.gameObject.SetActive(false);
-                Button_Unpressible.gameObject.SetActive(true);
-                PlayAnim("UIEffect_UnpressibleAction");
-                Button_Activation.gameObject.SetActive(false);
-
+                next = unpressibleState;
                 break;
             case BtnSwitchType.Activation:
-                ActivationAction = action;
-                Button_Press.gameObject.SetActive(false);
-                Button_Unpressible.gameObject.SetActive(false);
-                Button_Activation.gameObject.SetActive(true);
-                PlayAnim("UIEffect_ActivationPress");
-
+                next = activationState;
                 break;
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each of these swaps to the standing clip of one state after its entry clip.
+                return;
+        }
+
+        next.PressAction = action;
+        Button_Press.gameObject.SetActive(next == normalState);
+        Button_Unpressible.gameObject.SetActive(next == unpressibleState);
+        Button_Activation.gameObject.SetActive(next == activationState);
+
+        if (next != currentState)
+        {
+            currentState = next;
+            PlayAnim(next.EnterClip);
+        }
+    }
+
+    /// <summary>
+    /// Each of these swaps to the standing clip of one state after its entry clip, unless another
+    /// state is on show by then.
     /// </summary>
     void OnPressEnterOver()
     {
-        PlayAnim("UIEffect_PressStand");
+        PlayStand(normalState);
     }
 
     void OnActivationEnterOver()
     {        
-        PlayAnim("UIEffect_ActivationStand");        
+        PlayStand(activationState);
     }
 
     void OnUnPressibleEnterOver()
     {        
-        PlayAnim("UIEffect_UnpressibleStand");        
+        PlayStand(unpressibleState);
+    }
+
+    void PlayStand(StateEntry state)
+    {
+        // Before the first UpdateState no state is known, so any standing clip is let through.
+        if (currentState == null || currentState == state)
+        {
+            PlayAnim(state.StandClip);
+        }
     }
 
 
